In menus, any mouse movement of half a pixel or more in a single frame counts as real desktop activity. It ends gamepad ownership and switches the menu to mouse and keyboard. A nudged desk or a sensitive mouse is enough to pull a controller player out of gamepad navigation, which is the flicker this guard exists to stop.

The guard should optionally accept a total mouse travel distance, in pixels, that must be covered before movement alone ends ownership. Clicks, key presses and scrolling should still switch at once. Without a distance, or with an invalid one, behaviour should stay exactly as it is today.

Today `DesktopActivity` decides in one frame whether the mouse moved. It returns the mouse when a button went down, when `mouse.screenPositionDelta.sqrMagnitude >= 0.25f` (half a pixel), or when Unity reports a vertical scroll delta. Otherwise it falls back to a keyboard key press. Two places consume that answer. `Changed` passes it to `MenuInputPolicy.AllowDesktop`, which blocks a keyboard or mouse notification while the gamepad owns input and activity is null. `Update` runs while `GamepadOwns` is true in a menu, and there any non-null answer resets ownership and replays the switch through the private `OnLastActiveControllerChanged` by reflection.

The weak point is the movement test. Half a pixel in one frame is about the smallest motion a mouse reports, so accidental motion looks the same as intent. A controller player who bumps the desk moves the cursor a few pixels, and the menu switches to mouse input anyway. The header comment promises to drop notifications unless there is "real" movement, but in practice the only filter is sensor noise below half a pixel.

I want movement to be able to require a total distance, summed over the frames since the gamepad took ownership. A deliberate reach for the mouse covers tens of pixels within a few frames, while a bump covers a handful once. Clicks, keys and scroll are unambiguous signals, so they keep switching at once and the distance applies only to motion.

One simpler option is to raise the per-frame constant, for example requiring 5 pixels in a single frame. That misreads a slow, deliberate drag, which can move one or two pixels per frame for a long time and never cross a per-frame bar. It also still lets one hard bump through. Summing the distance handles both cases, so I accumulate. I keep the half-pixel per-frame floor in front of the sum so that sensor jitter never adds up into a switch.

The running total belongs in `MenuInputPolicy`, next to `GamepadOwns`. That is where ownership lives, the class is already state per event system, and the tests build it directly without Unity. It gets a read-only `Travelled` and a `MouseMoved(distance, threshold, frame)` that adds the distance and reports whether the total has reached the threshold. `Reset` zeroes the total.

`ObserveGamepad` zeroes it only on the transition from not owned to owned. That detail matters because `Update` calls `ObserveGamepad` every frame while the menu is on gamepad input. Zeroing on every call would wipe the sum each frame, so the threshold could never be reached. The existing policy tests only call `ObserveGamepad`, `AllowDesktop` and read `GamepadOwns`, and none of that changes meaning.

The frame number solves double counting. In a frame where the mouse moves, Rewired can fire `OnLastActiveControllerChanged` and the event system also runs `Update`. Both paths ask `DesktopActivity`, and both would add the same `screenPositionDelta`. The policy remembers the last frame it counted, `Time.frameCount` from UnityEngine is passed in, and a second query in the same frame adds nothing but still answers from the current total. `Reset` and the ownership transition set the remembered frame back to -1, so the next frame always counts.

The setting reaches the guard as an optional third constructor parameter, a `Func<float>` defaulting to null, in the same shape as the `enabled` callback. The plugin builds the guard with two arguments today, so it keeps compiling and keeps today's behaviour. A config entry can later be passed as a lambda and read live, the way `StableMenuInput.Value` already is.

A small `MouseTravel` helper sanitises the value. Null, NaN or negative becomes 0. Positive infinity passes through and means motion never ends ownership, which is a legitimate "clicks and keys only" choice.

`DesktopActivity` stops being static because it now needs the guard's setting and the event system's policy. It takes the policy as a second argument, and both call sites already hold one in `state`. The mouse test becomes the half-pixel floor and `state.MouseMoved(delta.magnitude, MouseTravel(), Time.frameCount)`, combined by OR with the button and scroll tests as before.

Here are two worked examples. With no setting, the threshold is 0. A frame with a 6 pixel delta has a squared length of 36, which passes the floor, and the total becomes 6. Since 6 >= 0 the mouse is returned, ownership resets and the switch is replayed, as today. A frame with a 0.3 pixel delta has a squared length of 0.09, fails the floor and returns nothing, also as today. So the default path is identical.

With a setting of 40, the gamepad owns the menu and a bump moves the mouse 6 pixels. Today that switches. Now the total is 6, below 40, so `DesktopActivity` returns null unless a key went down, `Update` keeps ownership and `AllowDesktop` keeps blocking notifications. If the player then really moves the mouse by 20 and 20 pixels over the next two frames, the total reaches 26 and then 46. On that third frame ownership ends and the held-back switch is replayed.

There are edge cases. While the gamepad does not own input, `Changed` can still add travel through `AllowDesktop`'s argument, but that total is thrown away when ownership begins, so old drift never counts toward a new session. The total does not decay over time, so several bumps spread across a long menu visit can eventually add up and switch. Any ownership reset, such as leaving the menu or turning the option off, clears the total, and at worst the cost is one early switch, which is today's behaviour. The path in `Update` that replays the last active controller when the option is turned off mid-menu does not use movement, so it is unaffected. The header comment has to mention travel, and the `DesktopActivity` doc needs the per-frame floor and the sum.

Tests on the policy alone should cover the following. With threshold 0, any positive distance returns true. With threshold 40, the sequence 6, 20, 20 on frames 1, 2, 3 returns false, false, true. Asking twice on one frame adds the distance only once. `ObserveGamepad` while already owning keeps `Travelled`, while `ObserveGamepad` after `Reset` starts from zero. `AllowDesktop` leaves `Travelled` at zero when it resets.

@@ -1,7 +1,9 @@
 /*
  * MenuInputGuard hooks three MPEventSystem methods and keeps one MenuInputPolicy per event system.
  * While the gamepad owns input in a menu, keyboard and mouse controller-change notifications are
- * dropped unless DesktopActivity sees a real click, movement, scroll or key press. Update rechecks
+ * dropped unless DesktopActivity sees a real click, scroll, key press or enough mouse travel: any
+ * half-pixel movement by default, or an optional total distance summed since the gamepad took
+ * ownership, so a nudged mouse does not steal the menu. Update rechecks
  * ownership every frame. When ownership ends, it replays the controller change through the private
  * handler by reflection. Entries are dropped when an event system is destroyed, and Dispose
  * removes all hooks.
@@ -21,8 +23,30 @@
     internal sealed class MenuInputPolicy
     {
         internal bool GamepadOwns { get; private set; }
-        internal void ObserveGamepad() { GamepadOwns = true; }
-        internal void Reset() { GamepadOwns = false; }
+        /// <summary>
+        /// Mouse distance, in pixels, counted since the gamepad last took ownership.
+        /// </summary>
+        internal float Travelled { get; private set; }
+        int travelFrame = -1;
+        internal void ObserveGamepad()
+        {
+            // Travel only counts from the moment ownership begins, not from earlier drift.
+            if (!GamepadOwns) { Travelled = 0f; travelFrame = -1; }
+            GamepadOwns = true;
+        }
+        internal void Reset() { GamepadOwns = false; Travelled = 0f; travelFrame = -1; }
+
+        /// <summary>
+        /// Adds one frame of mouse travel and reports whether the total since ownership began has
+        /// reached the threshold. A frame is added only once, even when both the notification and
+        /// the update ask about it. With a threshold of zero, any counted movement is enough.
+        /// </summary>
+        internal bool MouseMoved(float distance, float threshold, int frame)
+        {
+            if (!(distance > 0f)) return false;
+            if (frame != travelFrame) { travelFrame = frame; Travelled += distance; }
+            return Travelled >= threshold;
+        }
 
         /// <summary>
         /// If the option is off or no menu is open, ownership is cleared and the change is allowed.
@@ -43,6 +67,10 @@
         readonly Func<bool> enabled;
         readonly Action<string> diagnostic;
         /// <summary>
+        /// Optional total mouse travel, in pixels, before movement alone ends gamepad ownership.
+        /// </summary>
+        readonly Func<float> mouseTravel;
+        /// <summary>
         /// Counts blocked notifications; only the first three are logged.
         /// </summary>
         int samples;
@@ -52,9 +80,9 @@
         /// </summary>
         readonly MethodInfo change = typeof(MPEventSystem).GetMethod("OnLastActiveControllerChanged",
             BindingFlags.Instance | BindingFlags.NonPublic);
-        internal MenuInputGuard(Func<bool> enabled, Action<string> diagnostic)
-        {
-            this.enabled = enabled; this.diagnostic = diagnostic;
+        internal MenuInputGuard(Func<bool> enabled, Action<string> diagnostic, Func<float> mouseTravel = null)
+        {
+            this.enabled = enabled; this.diagnostic = diagnostic; this.mouseTravel = mouseTravel;
             if (change == null) throw new MissingMethodException(typeof(MPEventSystem).FullName, "OnLastActiveControllerChanged");
             On.RoR2.UI.MPEventSystem.OnLastActiveControllerChanged += Changed;
             On.RoR2.UI.MPEventSystem.Update += Update;
@@ -79,10 +107,20 @@
             self.cursorOpenerCount > 0 || self.cursorOpenerForGamepadCount > 0;
 
         /// <summary>
+        /// Travel needed before movement counts. Without a setting, or with a negative or invalid
+        /// one, it is zero and any movement of half a pixel counts; infinity means never.
+        /// </summary>
+        float MouseTravel()
+        {
+            var value = mouseTravel == null ? 0f : mouseTravel();
+            return float.IsNaN(value) || value < 0f ? 0f : value;
+        }
+
+        /// <summary>
         /// Returns the device that showed activity this frame, or null. It also returns null while
-        /// the application is unfocused.
-        /// </summary>
-        static Controller DesktopActivity(Player player)
+        /// the application is unfocused. Mouse movement is summed in the event system's policy.
+        /// </summary>
+        Controller DesktopActivity(Player player, MenuInputPolicy state)
         {
             if (player == null || !Application.isFocused)
                 return null;
@@ -90,9 +128,11 @@
             if (player.controllers.hasMouse && controllers.Mouse != null)
             {
                 var mouse = controllers.Mouse;
-                // A squared delta of 0.25 means the mouse moved at least half a pixel; scroll is
-                // read from Unity's Input.
-                if (mouse.GetAnyButtonDown() || mouse.screenPositionDelta.sqrMagnitude >= 0.25f || Input.mouseScrollDelta.y != 0f)
+                // A squared delta of 0.25 means the mouse moved at least half a pixel; only such
+                // frames add to the travel total. Scroll is read from Unity's Input.
+                var delta = mouse.screenPositionDelta;
+                if (mouse.GetAnyButtonDown() || Input.mouseScrollDelta.y != 0f
+                    || (delta.sqrMagnitude >= 0.25f && state.MouseMoved(delta.magnitude, MouseTravel(), Time.frameCount)))
                     return mouse;
             }
             return player.controllers.hasKeyboard && controllers.Keyboard != null
@@ -108,7 +148,7 @@
             // later whether ownership matters.
             if (controller.type == ControllerType.Joystick) { state.ObserveGamepad(); orig(self, player, controller); return; }
             if (controller.type != ControllerType.Keyboard && controller.type != ControllerType.Mouse) { orig(self, player, controller); return; }
-            if (state.AllowDesktop(enabled(), InMenu(self), DesktopActivity(player) != null)) { orig(self, player, controller); return; }
+            if (state.AllowDesktop(enabled(), InMenu(self), DesktopActivity(player, state) != null)) { orig(self, player, controller); return; }
             // The original handler is not called, so the event system keeps its gamepad input
             // source.
             if (samples++ < 3) diagnostic("Menus : priorité manette conservée, notification clavier/souris sans activité.");
@@ -121,7 +161,7 @@
             if (inMenu && self.currentInputSource == MPEventSystem.InputSource.Gamepad) state.ObserveGamepad();
             if (state.GamepadOwns)
             {
-                var desktop = inMenu ? DesktopActivity(self.player) : null;
+                var desktop = inMenu ? DesktopActivity(self.player, state) : null;
                 if (!inMenu || desktop != null)
                 {
                     state.Reset();
